The stored map of confirmed messages is turned from JSON into a dictionary in two places, each with its own handling of blank or null content, and the update step branches on whether the key exists although both branches end the same way. Have the reading rule stated once and the update simplified, so the two sides cannot drift apart. Results and stored JSON must stay unchanged.

AddOrUpdateSetting and IsConfirmedMessageOfTheDay both start by reading the same kind of JSON text into a Dictionary<string, string?>. The first treats blank text, or a null result from the serializer, as an empty map. The second treats both as a null map and then has to carry that null through hashMap?.TryGetValue(...) == true. The outcomes agree today, but only because two different expressions happen to mean the same thing. If someone changes how blank or null content is read on the writing side, nothing reminds them that the check has its own version of the rule.

The update itself is also longer than its meaning. It looks the key up, discards the value, then either assigns through the indexer or calls TryAdd. The Dictionary indexer already does both jobs: it replaces the value of an existing key and adds a missing one. A null key throws ArgumentNullException from TryGetValue now, and it throws the same type from the indexer, so a single assignment covers every case the branch covers.

I want one small private static helper that takes the nullable JSON text and always returns a map, empty when there is nothing to read. An interface can hold a private static method, and keeping it private means implementations such as SettingsManager gain no new member to know about. Returning an empty map rather than null suits both sides: the writer needs something to add to, and the check gets a plain false from TryGetValue. I considered reusing AddOrUpdateSetting's shape with a nullable return, but that would leave the null handling spread over the callers, which is the thing I want gone. I keep the parse in IsConfirmedMessageOfTheDay as its own statement before the collective != null test. Folding it in after that test would skip parsing for a null collective, so malformed text would no longer raise whatever the serializer raises there.

With {"c1":"old"}, key c1 and value new, the present code takes the first branch and yields {"c1":"new"}; the single assignment yields the same. With key c2 instead, TryAdd puts a second entry in the map, and so does the indexer. For the check, blank text with collective c1 and a null message gives a null map and false now. Afterwards the map is empty, TryGetValue returns false, and the comparison with the null message is never reached, so the answer is still false. That case matters, because comparing against a defaulted null value would wrongly give true.

MotdHandler relies on this check, and SessionLogic subscribes the updating method to an event, so both signatures stay as they are. Tests should pin down replacing an entry, adding a second one, starting from null or blank text, and the check returning false for a blank store with a null message, for the JSON text null, and for a null collective.

@@ -172,20 +172,21 @@
     /// </summary>
     string AddOrUpdateSetting(string? currentJson, string key, string value)
     {
-        Dictionary<string, string?> hashMap = !string.IsNullOrWhiteSpace(currentJson)
-            ? Serializer.ToObject<Dictionary<string, string?>>(currentJson) ?? []
-            : [];
-
-        if (hashMap.TryGetValue(key, out _))
-        {
-            hashMap[key] = value;
-        }
-        else
-        {
-            hashMap.TryAdd(key, value);
-        }
+        Dictionary<string, string?> hashMap = ParseSettingMap(currentJson);
+        hashMap[key] = value;
 
         return Serializer.ToJson(hashMap);
+    }
+
+    /// <summary>
+    /// Reads a map stored as a JSON object string. Blank json and a null result from the serializer
+    /// both give an empty map, so callers never have to handle null.
+    /// </summary>
+    private static Dictionary<string, string?> ParseSettingMap(string? json)
+    {
+        return string.IsNullOrWhiteSpace(json)
+            ? []
+            : Serializer.ToObject<Dictionary<string, string?>>(json) ?? [];
     }
 
     void AddOrUpdateConfirmedMessageOfTheDay(string? collective, string? message)
@@ -198,9 +199,9 @@
     bool IsConfirmedMessageOfTheDay(string? collective, string? message)
     {
         string? json = ConfirmedMessageOfTheDay;
-        Dictionary<string, string?>? hashMap = string.IsNullOrWhiteSpace(json) ? null : Serializer.ToObject<Dictionary<string, string?>>(json);
+        Dictionary<string, string?> hashMap = ParseSettingMap(json);
         // True only when the collective has an entry exactly equal to message; a blank store or a
         // null collective gives false.
-        return collective != null && hashMap?.TryGetValue(collective, out string? confirmedMessage) == true && message == confirmedMessage;
+        return collective != null && hashMap.TryGetValue(collective, out string? confirmedMessage) && message == confirmedMessage;
     }
 }
